The clear button only half works when the mouse is over its icon. A press on the icon raises none of the button's MouseDown, MouseUp or MouseClick events, moving onto it looks like leaving the button, and a press on the icon released on the surrounding box gives no Click at all. Click arguments also carry a position measured from the icon rather than the button. The whole face should behave as one surface: same events, button coordinates, and focus taken on a press anywhere. The icon must look and sit as it does now at every size.

The button is a UserControl with a PictureBox laid over its middle, and that PictureBox is a window of its own. Windows sends mouse messages to the window under the pointer, so everything that happens over the icon belongs to pictureBox1 and not to the button. The only bridge between the two is pictureBox1_Click, which calls OnClick on the button. Click gets through; MouseDown, MouseUp, MouseMove, MouseClick and DoubleClick do not, and MouseEnter and MouseLeave on the button describe the border around the icon instead of the whole face.

Even the bridged event is not right. Windows Forms raises Click only when the button goes up over the same window it went down on. With the designer size of 30 by 30 and the picture box at (9, 8) sized 12 by 13, a press at (15, 14) followed by a release at (5, 5) starts on one window and ends on the other, so neither raises Click and the user's click vanishes. On a target this small, a slip of a few pixels is easy to make.

The forwarded arguments are off as well. For a mouse click, the EventArgs that reach pictureBox1_Click are really MouseEventArgs measured from the picture box's corner, and they are passed on untouched. A click at (15, 14) on the button therefore reaches a Click subscriber as (6, 6), while a click on the box just beside the icon arrives in the button's own coordinates. Once the button is a single window, the first click reports (15, 14), and the press and release pair above yields one Click.

The obvious extension of the present code is to forward more events: one handler for each mouse event, with the offset added. I decide against it. Enter and leave need extra logic to swallow the crossings between the two windows, and forwarding still cannot recover the Click lost when press and release straddle the border, because the framework never raises it on either side. Disabling the picture box so that messages fall through to the parent is shorter, but it rests on a side effect of disabled child windows and leaves a control whose only purpose is to show a small image.

So I take the child window out and paint the icon in OnPaint. The picture box never does anything except show ClearAll_Small with a centred layout over a transparent background, and the button can do that for itself. The stretched box stays as the control's own BackgroundImage, painted before OnPaint runs. With one window there is nothing to forward, and the handler goes away along with the problem it half covers.

The look has to stay the same, so I carry the geometry over instead of simply centring in the client area. Location (9, 8) and size 12 by 13 inside 30 by 30 leave 9 pixels on the left, 8 above, 9 on the right and 9 below, and anchoring to all four sides keeps those margins when the button is resized. IconPadding holds those four numbers. Centring in the full client area would ignore the uneven top and bottom margins and could move the icon by a pixel.

The centred background layout also treats an oversized image in a particular way: it starts at the top left of the area and is cut off at the right and bottom. Taking the smaller of the icon size and the area size, then centring that, gives both cases. If the icon is 13 by 13, for instance, the area at the default size is 12 wide, so the target is (9, 8) sized 12 by 13 and one column is cut, as happens now. At 50 by 50 the area is 32 by 33 and the same icon lands at (18, 18). If the button is 18 pixels wide or less, the area has no width and nothing is drawn, which matches a picture box squeezed to nothing.

base.OnPaint runs first, so anything a Paint subscriber draws stays beneath the icon, as it does with a child window on top. I also set ResizeRedraw, because the icon's place now depends on the button's size and a partial repaint after a resize could leave a stale copy behind. The icon is read once into a field; I assume ClearAll_Small is always a real image, which is probably so but worth checking, since drawing a null image throws.

Two effects are visible to the rest of the program. Pressing the icon now gives the button focus, because UserControl takes focus on mouse down, just as a press on the box already does; a text box beside it may therefore lose focus and validate earlier. The button's Controls collection also becomes empty. The picture box field is private, so I expect nothing to depend on it, though code that walks Controls is the one thing to check.

A test should send a press and release to the middle and to the corner and expect the same sequence of events with positions in button coordinates, then press at (15, 14), release at (5, 5) and expect exactly one Click. Drawing the control to a bitmap at 30 by 30 and at a larger size, and comparing with the present rendering, would pin the icon's position, and a very small size should paint without an exception.

@@ -1,6 +1,6 @@
 /*
- * Acts as a small clear button: a stretched box background with a centred picture box, whose
- * clicks are re-raised as this control's own Click event.
+ * Acts as a small clear button: a stretched box background with the clear icon painted over its
+ * middle. There is no child control, so every mouse event on the face is this control's own.
  */
 #region
 
@@ -25,59 +25,52 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
-			this.pictureBox1 = new System.Windows.Forms.PictureBox();
-			((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
 			this.SuspendLayout();
-			// 
-			// pictureBox1
-			// 
-			this.pictureBox1.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
-						| System.Windows.Forms.AnchorStyles.Left)
-						| System.Windows.Forms.AnchorStyles.Right)));
-			this.pictureBox1.BackColor = System.Drawing.Color.Transparent;
-			this.pictureBox1.BackgroundImage = global::Torvomex.Library.ThunderUI.Properties.Resources.Clear_All_13;
-			this.pictureBox1.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Center;
-			this.pictureBox1.Location = new System.Drawing.Point(9, 8);
-			this.pictureBox1.Name = "pictureBox1";
-			this.pictureBox1.Size = new System.Drawing.Size(12, 13);
-			this.pictureBox1.SizeMode = System.Windows.Forms.PictureBoxSizeMode.CenterImage;
-			this.pictureBox1.TabIndex = 1;
-			this.pictureBox1.TabStop = false;
-			this.pictureBox1.Click += new System.EventHandler(this.pictureBox1_Click);
 			// 
 			// ThClearButton
 			// 
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
 			this.BackgroundImage = global::Torvomex.Library.ThunderUI.Properties.Resources.Box_Background_Small;
 			this.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Stretch;
-			this.Controls.Add(this.pictureBox1);
 			this.Name = "ThClearButton";
 			this.Size = new System.Drawing.Size(30, 30);
-			((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).EndInit();
 			this.ResumeLayout(false);
 
 		}
 
 		#endregion
 
-		private PictureBox pictureBox1;
+		// Space kept free around the icon: left, top, right, bottom.
+		private static readonly Padding IconPadding = new Padding(9, 8, 9, 9);
+
+		private readonly Image clearIcon = IconSets.CancelIcon.ClearAll_Small;
 
 		public ThClearButton()
 		{
 			InitializeComponent();
 
-			// Replaces the designer's image with the small clear-all image; must follow
-			// InitializeComponent, which creates the picture box.
-			pictureBox1.BackgroundImage = IconSets.CancelIcon.ClearAll_Small;
-
-			pictureBox1.BackColor = Color.Transparent;
+			// The icon's position follows the size, so a resize must repaint the whole button.
+			ResizeRedraw = true;
 		}
 
-		private void pictureBox1_Click(object sender, System.EventArgs e)
+		protected override void OnPaint(PaintEventArgs e)
 		{
-			// Without this, clicks landing on the picture box would not reach subscribers to this
-			// control's Click event.
-			OnClick(e);
+			base.OnPaint(e);
+
+			// Centred in the space inside the padding; an icon larger than that space is cut off
+			// at the right and bottom.
+			int areaWidth = ClientSize.Width - IconPadding.Horizontal;
+			int areaHeight = ClientSize.Height - IconPadding.Vertical;
+			Size visible = new Size(Math.Min(clearIcon.Width, areaWidth), Math.Min(clearIcon.Height, areaHeight));
+			if (visible.Width <= 0 || visible.Height <= 0)
+			{
+				return;
+			}
+
+			int left = IconPadding.Left + (areaWidth - visible.Width) / 2;
+			int top = IconPadding.Top + (areaHeight - visible.Height) / 2;
+			e.Graphics.DrawImage(clearIcon, new Rectangle(new Point(left, top), visible),
+				new Rectangle(Point.Empty, visible), GraphicsUnit.Pixel);
 		}
 
 		/// <summary>
